A topology rule value does not tell code what it needs as input. How many feature classes a rule takes, and of which geometry, appears only as text at the end of its Display Name. Whether the two classes may be swapped is not recorded at all. Callers pair lists of data with a rule, so a wrong count, geometry or order is easy to supply and hard to check beforehand. Make these facts available to code for every rule, with a clear answer for Other and for undefined values. Existing values, names and display texts must stay as they are.

Each member of EnumTopologyRuleType carries a number and a Display attribute, and nothing else that code can act on. The title of MustCoincideWithByPointPoint ends in (Point-Point), the title of MUST_NOT_OVERLAP ends in (Area), and the header comment says that this suffix is the geometry pair the rule applies to. A person reading the title learns what to supply. Code holding the value gets an integer and a string.

That matters because of how rules are used. The Topology method takes a dictionary whose keys are lists of GeoObjectValue and whose values are rules, so the caller has to know how many classes belong in the list and which comes first. The type system accepts any list with any rule. A mistake probably surfaces only once the topology is built, or as a result that looks plausible and is wrong.

There are three facts to expose: how many feature classes a rule takes, the geometry of each, and whether their order matters. The first two are already written down in the Name suffix. The third is not written down anywhere. That difference decides the design: I read what is already stated, and I declare only what is missing.

For geometry, the obvious alternative is a switch over every member returning a pair. It avoids reading display text, but it states the same facts a second time, and the two copies can drift apart whenever a rule is added. An attribute with two geometry arguments on every member has the same duplication spread over the whole enum. Reading the suffix keeps one source. The price is that the suffix becomes something code depends on, so the header comment has to say so; otherwise somebody could tidy a title and change behaviour without knowing it.

For order, I add a marker attribute, InterchangeableInputs, and put it on the rules that demand the same thing of both classes: MustCoverEachOtherByAreaArea, MustNotOverlapWithByAreaArea, MustNotOverlapWithByLineLine and MustNotIntersectWithByLineLine. If A does not overlap B, then B does not overlap A, and mutual covering is mutual by its wording. Every other two-class rule counts as ordered. I prefer that default because treating a symmetric rule as ordered costs a caller nothing, while treating an ordered rule as symmetric lets swapped input through.

Two rules deserve a written remark because their titles can be read either way. "Must Coincide With" sounds mutual, but the description says points of one class must coincide with points of the other; extra points in the second class break nothing. "Must Not Intersect or Touch Interior With" says the lines of one class may touch the others only at endpoints, which is a demand on the first class. I leave both unmarked and say why beside them, so that nobody adds the marker later by analogy with their neighbours.

The geometry needs a type of its own. I add EnumTopologyRuleGeometry with None, Point, Line and Area, using the same words as the suffixes. None is zero and means that the rule has no such input, which suits the missing second class of a single-class rule. A nullable result would also work, but the enum beside it already uses its zero value for the case where nothing specific applies, so None fits better here.

The answers come from extension methods: GetInputClassCount, GetOriginGeometry, GetDestinationGeometry and IsInputOrderSignificant. Origin is the class named first in the suffix, the one being constrained, and destination is the class it is checked against. A boolean for order reads naturally at a call site, and it is false for single-class rules because there is nothing to swap.

Take MustNotOverlapWithByLineLine. Today its value yields 15 and a title ending in (Line-Line), and a caller has to interpret that title itself. With the new methods the count is 2, both geometries are Line, and order is not significant. MustCoincideWithByPointPoint also gives a count of 2, with Point for both, but its order is significant. The two suffixes have the same shape, which shows why the suffix alone cannot answer the last question.

MUST_NOT_OVERLAP is a useful second case. Its title is "Must Not Overlap (Area)", so the count is 1, the origin is Area, the destination is None and order is not significant. The header notes that it repeats both attributes of MustNotOverlapByArea, so the two members get identical answers without any special handling. The methods take the enum value rather than the title, so the shared Name causes no ambiguity.

Other has no suffix and names no particular rule. I handle it explicitly: zero classes and None for both geometries. I do not want that to be the fallback for any title without a suffix, because a new member with a badly written Name would then look like a rule that needs no input. Such a member raises InvalidOperationException instead, as does an unknown geometry word. Only a mistake in the enum itself can trigger this, so it should surface in a test rather than in use.

Undefined numbers need an answer too, since a cast such as (EnumTopologyRuleType)99 is legal. Its ToString gives "99", no field has that name, and the methods raise ArgumentOutOfRangeException. They cannot detect two rules combined with a bitwise OR when the result lands on another defined number; the numbering is consecutive, and I am not changing it. There is also a small trap in the namespace: it ends in Enum, so the short name Enum there would mean the namespace and not the system class. Looking the field up through typeof and ToString avoids it, and I use the older static Attribute methods so that no particular framework version is assumed for generic attribute lookup.

Compatibility is simple. No number, member name, Name or Description changes, so a dictionary built for Topology today means the same afterwards. The one visible difference for reflection is a second attribute on four members. Code that asks for DisplayAttribute by type is unaffected; code that takes the first attribute of any kind would be fragile, and it still has to be checked that nothing does so. The methods only report facts, and whether Topology should check its input against them is a separate decision. Each call for a rule other than Other uses reflection, which is acceptable for a question asked about once per rule before a much heavier operation.

A test should walk every defined member and compare count, origin and destination with an explicit table, so that a changed suffix fails loudly. It should pin the set of interchangeable rules to exactly the four marked ones, and check that the Point-Point rule and the "Touch Interior With" rule stay ordered. Other should give 0, None and None, MUST_NOT_OVERLAP should match MustNotOverlapByArea, and an undefined value such as 99 should throw from all four methods.

@@ -8,12 +8,55 @@
  * holds the Chinese explanation. MUST_NOT_OVERLAP (32) repeats both attributes of
  * MustNotOverlapByArea (2), so Name alone cannot distinguish them. All values are literal
  * constants of this enum and are not taken from esriTopologyRuleType.
+ *
+ * TopologyRuleInputExtensions reads the geometry suffix of Name at run time to tell how many
+ * feature classes a rule takes and of which geometry. Changing a suffix therefore changes that
+ * answer, and every member except Other must carry one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DRAMELIO.Check.GP.Enum
 {
+    /// <summary>
+    /// 拓扑规则输入要素类的几何类型
+    /// </summary>
+    public enum EnumTopologyRuleGeometry
+    {
+        /// <summary>
+        /// 无（规则没有该输入）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 点
+        /// </summary>
+        Point = 1,
+
+        /// <summary>
+        /// 线
+        /// </summary>
+        Line = 2,
+
+        /// <summary>
+        /// 面
+        /// </summary>
+        Area = 3
+    }
+
+    /// <summary>
+    /// 标记两个输入要素类可以互换顺序的拓扑规则
+    /// </summary>
+    /// <remarks>
+    /// Put this on a two-class rule only when it demands the same thing of both classes. A
+    /// two-class rule without it is treated as ordered.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InterchangeableInputsAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// 拓扑关系枚举
     /// </summary>
@@ -22,6 +65,9 @@
         /// <summary>
         /// 其它拓扑关系
         /// </summary>
+        /// <remarks>
+        /// Names no particular rule, so it has no geometry suffix and reports no input classes.
+        /// </remarks>
         [Display(Name = "Other", Description = "其它拓扑关系")]
         Other = 0,
       
@@ -50,6 +96,7 @@
         /// 必须相互覆盖
         /// </summary>
         [Display(Name = "Must Cover Each Other (Area-Area)", Description = "必须相互覆盖")]
+        [InterchangeableInputs]
         MustCoverEachOtherByAreaArea = 4,
 
         /// <summary>
@@ -62,6 +109,7 @@
         /// 面要素类和面要素类之间不能重叠
         /// </summary>
         [Display(Name = "Must Not Overlap With (Area-Area)", Description = "面要素类和面要素类之间不能重叠")]
+        [InterchangeableInputs]
         MustNotOverlapWithByAreaArea = 6,
 
         /// <summary>
@@ -116,6 +164,7 @@
         /// 线要素类和线要素类之间不能重叠
         /// </summary>
         [Display(Name = "Must Not Overlap With (Line-Line)", Description = "线要素类和线要素类之间不能重叠")]
+        [InterchangeableInputs]
         MustNotOverlapWithByLineLine = 15,
 
         /// <summary>
@@ -181,6 +230,10 @@
         /// <summary>
         /// 一个要素类中的点必须与另一个要素类中的点重合
         /// </summary>
+        /// <remarks>
+        /// Ordered despite its title: only points of the first class need a partner, and extra
+        /// points in the second class are allowed.
+        /// </remarks>
         [Display(Name = "Must Coincide With (Point-Point)", Description = "一个要素类中的点必须与另一个要素类中的点重合")]
         MustCoincideWithByPointPoint = 26,
 
@@ -194,11 +247,15 @@
         /// 一个要素类中的线要素不得与另一个要素类中的线要素相交或重叠（线可以共享端点）
         /// </summary>
         [Display(Name = "Must Not Intersect With (Line-Line)", Description = "一个要素类中的线要素不得与另一个要素类中的线要素相交或重叠（线可以共享端点）")]
+        [InterchangeableInputs]
         MustNotIntersectWithByLineLine = 28,
 
         /// <summary>
         /// 一个要素类中的线必须仅在端点处接触其他要素类的其他线
         /// </summary>
+        /// <remarks>
+        /// Ordered: the endpoint condition is placed on the lines of the first class.
+        /// </remarks>
         [Display(Name = "Must Not Intersect or Touch Interior With (Line-Line)", Description = "一个要素类中的线必须仅在端点处接触其他要素类的其他线")]
         MustNotIntersectOrTouchInteriorWithByLineLine = 29,
 
@@ -220,4 +277,94 @@
         [Display(Name = "Must Not Overlap (Area)", Description = "面的内部不得重叠")]
         MUST_NOT_OVERLAP = 32
     }
+
+    /// <summary>
+    /// 查询拓扑规则所需的输入要素类
+    /// </summary>
+    /// <remarks>
+    /// Every method throws ArgumentOutOfRangeException for a value that is not a defined rule.
+    /// </remarks>
+    public static class TopologyRuleInputExtensions
+    {
+        /// <summary>
+        /// 规则需要的要素类个数（Other 为 0）
+        /// </summary>
+        public static int GetInputClassCount(this EnumTopologyRuleType rule)
+        {
+            return GetInputGeometries(rule).Length;
+        }
+
+        /// <summary>
+        /// 被检查要素类的几何类型（Other 为 None）
+        /// </summary>
+        public static EnumTopologyRuleGeometry GetOriginGeometry(this EnumTopologyRuleType rule)
+        {
+            var geometries = GetInputGeometries(rule);
+            return geometries.Length > 0 ? geometries[0] : EnumTopologyRuleGeometry.None;
+        }
+
+        /// <summary>
+        /// 参照要素类的几何类型（只需一个要素类的规则为 None）
+        /// </summary>
+        public static EnumTopologyRuleGeometry GetDestinationGeometry(this EnumTopologyRuleType rule)
+        {
+            var geometries = GetInputGeometries(rule);
+            return geometries.Length > 1 ? geometries[1] : EnumTopologyRuleGeometry.None;
+        }
+
+        /// <summary>
+        /// 两个输入要素类的顺序是否影响检查结果
+        /// </summary>
+        public static bool IsInputOrderSignificant(this EnumTopologyRuleType rule)
+        {
+            return GetInputGeometries(rule).Length > 1
+                && !Attribute.IsDefined(GetRuleField(rule), typeof(InterchangeableInputsAttribute));
+        }
+
+        private static EnumTopologyRuleGeometry[] GetInputGeometries(EnumTopologyRuleType rule)
+        {
+            if (rule == EnumTopologyRuleType.Other)
+            {
+                return new EnumTopologyRuleGeometry[0];
+            }
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(GetRuleField(rule), typeof(DisplayAttribute));
+            var name = display?.Name ?? string.Empty;
+            var open = name.LastIndexOf('(');
+            if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Topology rule " + rule + " has no geometry suffix in its display name.");
+            }
+
+            var parts = name.Substring(open + 1, name.Length - open - 2).Split('-');
+            return Array.ConvertAll(parts, ParseGeometry);
+        }
+
+        private static FieldInfo GetRuleField(EnumTopologyRuleType rule)
+        {
+            // An undefined value prints as its number, which is never a field name.
+            var field = typeof(EnumTopologyRuleType).GetField(rule.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, "Not a defined topology rule.");
+            }
+
+            return field;
+        }
+
+        private static EnumTopologyRuleGeometry ParseGeometry(string text)
+        {
+            switch (text)
+            {
+                case "Point":
+                    return EnumTopologyRuleGeometry.Point;
+                case "Line":
+                    return EnumTopologyRuleGeometry.Line;
+                case "Area":
+                    return EnumTopologyRuleGeometry.Area;
+                default:
+                    throw new InvalidOperationException("Unknown topology rule geometry: " + text);
+            }
+        }
+    }
 }
